When any part of the shutdown sequence in GameManager throws, everything after it is silently skipped. If timers fail to tear down, audio, pools, player data and resource unloading never run, and the static Instance keeps pointing at a dead object. Reset has the same weakness. A short click also throws a bare exception with no context whenever there is no main camera, the UI root or UI camera is missing, or the click effect prefab cannot be loaded. Teardown should always run to the end and say which step failed. A missing click-effect dependency should be reported by name and should skip only the effect.

OnDestroy calls nine teardown steps one after another and then sets mInstance to null. None of them is protected. If Singleton<TimerManager>.Instance.Destroy() throws, Unity logs the exception and the method stops there. MsgManager, AudioManager, UEffectManager, GameStateManager, ObjectPoolManager, PropertyManager and PlayerDataManager are never destroyed, ResourceManager.UnLoad never runs, and Instance keeps returning the destroyed component. The comment above Instance promises it is null again after OnDestroy, and that promise only holds if every step succeeds. GameOver leads into this path by destroying the game object, so a quit would also leave half the managers alive.

Reset, the restart path, has the same shape on a smaller scale. TimerManager, AudioManager and ObjectPoolManager are torn down in sequence. A throw in the first leaves audio and pools untouched, and the game restarts on top of them.

I want one failing step to be logged with enough context to find it, while the rest carry on. I plan a small private static helper that takes a phase name, a step name and a System.Action. It runs the action inside try/catch, writes a Debug.LogError naming the phase and step, and then passes the exception to Debug.LogException so the stack trace is kept. I write System.Action and System.Exception fully qualified rather than adding a using directive for System, so Object and similar names cannot become ambiguous with UnityEngine's. Each call in OnDestroy and Reset becomes one call to this helper with a lambda. The order does not change, so the comment about resources being unloaded last stays true, and the Chinese notes on PropertyManager and PlayerDataManager stay on their lines. I considered one try/catch around the whole block, but that still skips everything after the first failure, which is exactly the problem.

There is one visible change for callers. Today an exception from Reset propagates to whoever calls it. Afterwards it is logged and swallowed, and Reset returns normally after trying all three steps. For OnDestroy nothing outside notices, because Unity only logs exceptions from that callback anyway. I accept the Reset difference because a partial restart with an exception is worse than a complete restart with a logged error.

The second weakness is the click effect in Update. On a release after a press of at most 0.5 seconds, the code does the following in one go: it uses Camera.main, calls GetComponent<RectTransform>() on Singleton<UIManager>.Instance.UIRoot_Overall, passes UICamera_Front into Helper.WorldPointToUILocalPoint, and instantiates the result of Resources.Load("Fx/click_fang da") as GameObject. Each of these can be null in a real scene. No camera may carry the MainCamera tag, the UI root may not be built yet, or the prefab may be missing or renamed. The outcome is a NullReferenceException, or an ArgumentException from Instantiate about a null object, on every short click. The message does not say which dependency is absent.

I move this block into a private SpawnClickEffect method so each dependency can be checked with an early return. If Camera.main is null, if UIRoot_Overall or UICamera_Front is null, if the root has no RectTransform, or if the prefab does not load, the method logs an error that names the missing piece, and for the prefab the Resources path, and then returns without spawning anything. The path becomes a local constant so the load and the message cannot drift apart. The rest is unchanged: the world and local point computation, parenting under UIRoot_Overall, the local position and scale, and the 0.5 second one-shot timer that destroys the captured instance. The comment about that timer moves along with it. In Update, the branch still zeroes m_press_time and then calls the method, so the press-timing comment stays accurate. I compare UIRoot_Overall and UICamera_Front with == null without declaring their types. That works whatever reference type they are, and for Unity objects it also catches destroyed instances.

Take a press held for 0.3 seconds, released in a scene where the prefab has been deleted. Now Resources.Load returns null, the as cast gives null, and Instantiate throws an ArgumentException with no hint of which asset. Afterwards the log reads "GameManager: click effect skipped, no GameObject prefab at Resources/Fx/click_fang da", and nothing throws. A 0.6 second hold behaves as before, with no effect and no log, because the m_press_time <= 0.5f check is unchanged.

Take teardown where TimerManager.Destroy throws. Now eight steps are skipped and Instance stays non-null. Afterwards the log shows "GameManager.OnDestroy: TimerManager.Destroy failed, continuing with the remaining steps" followed by the exception, the other eight steps run in their old order, and mInstance becomes null.

A test should do several things. It should make one manager's Destroy throw and check that the later steps still run and Instance is null after OnDestroy. It should call Reset with a throwing TimerManager and check that AudioManager and ObjectPoolManager are still destroyed and that Reset returns. It should simulate a short click with no MainCamera, and again with a missing prefab, and check that one error is logged and no object is added under UIRoot_Overall. I am leaving Awake alone. A failure in GameStateManager.Init there already surfaces through Unity, and there is nothing sensible to continue with afterwards.

@@ -42,15 +42,17 @@
         void OnDestroy()
         {
             // Managers are destroyed first and resources are unloaded last.
-            Singleton<TimerManager>.Instance.Destroy();
-            Singleton<MsgManager>.Instance.Destroy();
-            Singleton<AudioManager>.Instance.Destroy();
-            Singleton<UEffectManager>.Instance.Destroy();
-            Singleton<GameStateManager>.Instance.Destroy();
-            Singleton<ObjectPoolManager>.Instance.Destroy();
-            Singleton<PropertyManager>.Instance.Destroy();//释放属性表
-            Singleton<PlayerDataManager>.Instance.Destroy();//释放玩家存档
-            Singleton<ResourceManager>.Instance.UnLoad();
+            // A failing step is logged and the remaining steps still run, so Instance is always
+            // cleared.
+            RunTeardownStep("OnDestroy", "TimerManager.Destroy", () => Singleton<TimerManager>.Instance.Destroy());
+            RunTeardownStep("OnDestroy", "MsgManager.Destroy", () => Singleton<MsgManager>.Instance.Destroy());
+            RunTeardownStep("OnDestroy", "AudioManager.Destroy", () => Singleton<AudioManager>.Instance.Destroy());
+            RunTeardownStep("OnDestroy", "UEffectManager.Destroy", () => Singleton<UEffectManager>.Instance.Destroy());
+            RunTeardownStep("OnDestroy", "GameStateManager.Destroy", () => Singleton<GameStateManager>.Instance.Destroy());
+            RunTeardownStep("OnDestroy", "ObjectPoolManager.Destroy", () => Singleton<ObjectPoolManager>.Instance.Destroy());
+            RunTeardownStep("OnDestroy", "PropertyManager.Destroy", () => Singleton<PropertyManager>.Instance.Destroy());//释放属性表
+            RunTeardownStep("OnDestroy", "PlayerDataManager.Destroy", () => Singleton<PlayerDataManager>.Instance.Destroy());//释放玩家存档
+            RunTeardownStep("OnDestroy", "ResourceManager.UnLoad", () => Singleton<ResourceManager>.Instance.UnLoad());
 
             mInstance = null;
         }
@@ -119,23 +121,54 @@
                 if (m_press_time <= 0.5f)
                 {
                     m_press_time = 0;
-                    // The screen point goes to world space through the main camera, then to a
-                    // local point under the overall UI root through the front UI camera.
-                    Vector3 worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                    Vector3 p = Helper.WorldPointToUILocalPoint(worldPos, Singleton<UIManager>.Instance.UIRoot_Overall.GetComponent<RectTransform>(), Singleton<UIManager>.Instance.UICamera_Front);
-                    GameObject obj = Resources.Load("Fx/click_fang da") as GameObject;
-                    GameObject lizi = Instantiate(obj);
-                    lizi.transform.parent = Singleton<UIManager>.Instance.UIRoot_Overall.transform;
-                    lizi.transform.localPosition = p;
-                    lizi.transform.localScale = Vector3.one;
-                    // A one-shot 0.5 s timer destroys this effect instance, which the lambda
-                    // captures.
-                    Singleton<TimerManager>.Instance.AddTimer(0.5f, false, 0, param => Destroy(lizi), new object[0]);
+                    SpawnClickEffect();
                 }
             }
 
 
 
+        }
+
+        /// <summary>
+        /// Spawns the click effect at the mouse position under the overall UI root. When the main
+        /// camera, the UI root, the front UI camera or the prefab is missing, logs which one and
+        /// skips the effect.
+        /// </summary>
+        private void SpawnClickEffect()
+        {
+            const string effectPath = "Fx/click_fang da";
+            if (Camera.main == null)
+            {
+                Debug.LogError("GameManager: click effect skipped, no camera is tagged MainCamera");
+                return;
+            }
+            if (Singleton<UIManager>.Instance.UIRoot_Overall == null || Singleton<UIManager>.Instance.UICamera_Front == null)
+            {
+                Debug.LogError("GameManager: click effect skipped, UIManager has no UIRoot_Overall or UICamera_Front");
+                return;
+            }
+            RectTransform root = Singleton<UIManager>.Instance.UIRoot_Overall.GetComponent<RectTransform>();
+            if (root == null)
+            {
+                Debug.LogError("GameManager: click effect skipped, UIRoot_Overall has no RectTransform");
+                return;
+            }
+            GameObject obj = Resources.Load(effectPath) as GameObject;
+            if (obj == null)
+            {
+                Debug.LogError("GameManager: click effect skipped, no GameObject prefab at Resources/" + effectPath);
+                return;
+            }
+            // The screen point goes to world space through the main camera, then to a local point
+            // under the overall UI root through the front UI camera.
+            Vector3 worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Vector3 p = Helper.WorldPointToUILocalPoint(worldPos, root, Singleton<UIManager>.Instance.UICamera_Front);
+            GameObject lizi = Instantiate(obj);
+            lizi.transform.parent = Singleton<UIManager>.Instance.UIRoot_Overall.transform;
+            lizi.transform.localPosition = p;
+            lizi.transform.localScale = Vector3.one;
+            // A one-shot 0.5 s timer destroys this effect instance, which the lambda captures.
+            Singleton<TimerManager>.Instance.AddTimer(0.5f, false, 0, param => Destroy(lizi), new object[0]);
         }
 
         // Late Update
@@ -156,10 +189,10 @@
         public void Reset()
         {
             // Only timers, audio and object pools are torn down, unlike OnDestroy. State, message
-            // and data managers survive a restart.
-            Singleton<TimerManager>.Instance.Destroy();
-            Singleton<AudioManager>.Instance.Destroy();
-            Singleton<ObjectPoolManager>.Instance.Destroy();
+            // and data managers survive a restart. A failing step is logged and the others still run.
+            RunTeardownStep("Reset", "TimerManager.Destroy", () => Singleton<TimerManager>.Instance.Destroy());
+            RunTeardownStep("Reset", "AudioManager.Destroy", () => Singleton<AudioManager>.Instance.Destroy());
+            RunTeardownStep("Reset", "ObjectPoolManager.Destroy", () => Singleton<ObjectPoolManager>.Instance.Destroy());
         }
 
         /// <summary>
@@ -172,6 +205,23 @@
             Destroy(gameObject);
             Application.Quit();
         }
+
+        /// <summary>
+        /// Runs one teardown step. A failure is logged with the phase and step name instead of
+        /// aborting the steps that follow.
+        /// </summary>
+        private static void RunTeardownStep(string phase, string step, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("GameManager." + phase + ": " + step + " failed, continuing with the remaining steps");
+                Debug.LogException(e);
+            }
+        }
     }
 
 }
